When a compound variable gets a list of element indexes to write values to, read values from, or mark continuous or integer, it calls the underlying part once for every entry, even when long stretches of the list lie in the same part. On large stacked models that means one call per element. Neighbouring entries that belong to the same part should reach it together in one call, in the order given. Valid lists must keep their results. If a list holds a bad index, fewer of the entries before it may have been handled when the call fails. Strided block access stays as it is.

Four methods take a long[] idxs: the list forms of Set_values and Values, plus Make_continuous and Make_integer. All four have the same body. For each entry they divide by the Stride values to get a key, scan Varsb for the owning part, subtract Varsb[j] along Stackdim, turn the key into a linear index with Linearidx, and make a call on Vars[j] with an array of length one.

The receiving methods already take arrays, so the one-element call comes from how the loop is written and not from any limit of the interface. The arrays _nsub and _val are allocated with length one and overwritten on every pass, so nothing learned about one entry carries over to the next. A list of a thousand indexes inside one part costs a thousand virtual calls, and whatever fixed work the part does per call is paid a thousand times. If a part is itself a compound, the same happens again one level down.

Take a one-dimensional compound whose Varsb is {0,2,5}, and the list {0,1,2,4,1}. Today Make_integer makes five calls: part 0 with {0}, part 0 with {1}, part 1 with {0}, part 1 with {2}, and part 0 with {1}. With neighbouring entries collected, it makes three: part 0 with {0,1}, part 1 with {0,2}, and part 0 with {1}. Every element is still reached, and in the same sequence.

Values has one more thing to keep straight, the position in target. Today entry i is read into target[i+offset]. With offset 10, the list above uses offsets 10, 11, 12, 13 and 14, one per call. With runs the three calls use offsets 10, 12 and 14, and each part fills as many consecutive slots as its run is long. This relies on the part writing entry k of its list to offset plus k. That is what the compound's own implementation of the method does, so it is probably the contract everywhere, but it is worth checking in the other variable classes.

I considered grouping all entries by part, so that each part gets exactly one call however the list jumps around. That would make fewer calls on interleaved lists, but it breaks the direct link between a run and a contiguous piece of target. Values would have to read into a scratch array and scatter the results afterwards. It would also change the order in which the parts are visited. Runs of neighbouring entries need neither, and they cover the case that costs most today, where a long stretch falls in one part.

The gain does depend on the stacking dimension. Say parts shaped (2,1) and (2,2) are stacked on dimension 1, so Varsb is {0,1,3}, and the list is 0 to 5. The owners are then 0, 1, 1, 0, 1, 1. Today that is six calls; with runs it is four: {0} to part 0, {0,1} to part 1, {1} to part 0 and {2,3} to part 1. For lists that alternate strictly between parts there is no saving in calls at all, and the entry that ends a run is looked up twice. I accept that: the lookup at most roughly doubles, and it stays linear in the length of the list.

The lookup belongs in one place. All four methods need the same answer, namely which part comes next and which indexes it should get, so I put that in a private method, Next_run. It takes the list and a starting position, returns the part and hands back the translated indexes. Each public method then becomes a short loop that advances by the length of the run it has just forwarded. The division by Stride and the scan of Varsb move over with their arithmetic unchanged, so the four copies can no longer drift apart.

The length of a run is not known in advance. Allocating an array for the whole remaining list on each run would be quadratic on lists that alternate between parts, so I collect the indexes in a List<long> and convert it at the end. That needs System.Collections.Generic, which is in the standard library. The first index always fixes the part, so every run has at least one entry and the outer loop always moves forward.

Repeated indexes matter for Set_values. For the list {1,1} with values 5 and 7, today's two calls leave 7 in the element. With runs, part 0 gets {1,1} and {5,7} in a single call, and the outcome is still 7 as long as the part applies its entries in order. The compound does so itself; I expect the plain variables do as well, but that has to be confirmed. Keeping the given order within a run is what makes this hold, which is another reason not to sort or regroup.

An empty list makes no calls today and makes none afterwards, because the loop condition fails before the lookup is reached. Each run also gets a freshly allocated array. Today the same one-element array is reused between calls, so a part that held on to it would see it change underneath; a fresh array is safe in that respect.

Bad indexes are where behaviour shifts slightly. With Varsb {0,2,5} and the list {0,1,7}, today's code forwards 0 and 1, and then the scan for 7 reads past the end of Varsb and throws. With runs, 7 is examined while the first run is still being collected, so the same exception comes before part 0 has been called at all. For {0,3,7}, entry 0 is forwarded, but 3 is not. The exception from the scan is the same kind; only the amount of work done before it is smaller. No valid call can tell the difference, and the task allows for it.

In Set_values the values for a run are copied from val with a plain indexed loop. If val is shorter than idxs, the read past its end still raises the ordinary index error, as the current read of val[i] does, though again before the run in question has been sent. The target array in Values is passed straight through, as it is now.

The strided overloads stay out of this. They walk a block with counters rather than a list, and batching them is a separate question. The header comment does need mending, though: it says every element operation forwards a one-element call, which stops being true for the list forms. It should say that lists go out per stretch and strided blocks one element at a time.

A test should use a part that records its calls. It should pin the three calls and their offsets for {0,1,2,4,1}, and the four for the (2,1) and (2,2) stack. It should also compare Values and Set_values results against reading and writing each element alone, including a list with a repeated index and an empty one, and check that primal reaches the part unchanged.

@@ -4,10 +4,12 @@
  * starts along the stacking dimension Stackdim. Compute_shape checks that the parts agree in every
  * other dimension and sums their extents. Every element operation turns a linear index of the
  * compound into a key, scans Varsb for the owning part, shifts the key into that part and forwards
- * a one-element call to it. Slicing splits a range across the parts it touches and stacks the
+ * the call to it; index lists go out as one call per stretch of entries in the same part, strided
+ * blocks one element at a time. Slicing splits a range across the parts it touches and stacks the
  * pieces again, and AsExpr maps each element to its position among the parts laid end to end.
  */
 using System;
+using System.Collections.Generic;
 using evnerel;
 using evnerel.fusion.Utils;
 
@@ -201,27 +203,19 @@
                                     double[] val,
                                     bool primal)
                 {
-                  // Writes val[i] to the element at linear index idxs[i], making one
-                  // single-element call to the owning part for each index.
-                  long[] _nsub = new long[1];
-                  double[] _val = new double[1];
-                  int[] _idx = new int[Shape_p.Nd];
-
-                  for (int i = 0, lim = idxs.Length; i < lim; ++i)
+                  // Writes val[i] to the element at linear index idxs[i], making one call for each
+                  // run of neighbouring entries that lie in the same part.
+                  long[] _run;
+
+                  for (int i = 0, lim = idxs.Length; i < lim; i += _run.Length)
                     {
-                      long _idx1 = idxs[i];
-                      // Builds the key by dividing by the shape's Stride values from the first
-                      // dimension onward.
-                      for (int j1 = 0; j1 < Shape_p.Nd; ++j1)
-                        { _idx[j1] = (int)(_idx1/Shape_p.Stride(j1));  _idx1-=_idx[j1]*Shape_p.Stride(j1);}
-
-                      int j=0;
-                      for (; _idx[Stackdim] >= Varsb[j+1]; ++j) {};
-                      _idx[Stackdim]=_idx[Stackdim]-Varsb[j];
-                      _nsub[0] = Vars[j].GetShape().Linearidx(_idx);
-                      _val[0] = val[i];
-
-                      Vars[j].Set_values(_nsub,_val,primal);
+                      int j = Next_run(idxs,i,out _run);
+                      // The part reads its values from position zero, so the run's values are
+                      // copied out of val.
+                      double[] _val = new double[_run.Length];
+                      for (int k = 0; k < _run.Length; ++k) { _val[k] = val[i+k]; }
+
+                      Vars[j].Set_values(_run,_val,primal);
 
                     } // for
                 }// Set_values
@@ -287,22 +281,15 @@
                                     double[] target,
                                     bool primal)
                 {
-                  // Reads the element at idxs[i] into target[i+offset], routing each index to its
-                  // owning part.
-                  long[] _nsub = new long[1];
-                  int[] _idx = new int[Shape_p.Nd];
-
-                  for (int i = 0, lim = idxs.Length; i < lim; ++i)
+                  // Reads the element at idxs[i] into target[i+offset]. A run of neighbouring
+                  // entries in one part fills consecutive positions of target, so the part can
+                  // write them there directly.
+                  long[] _run;
+
+                  for (int i = 0, lim = idxs.Length; i < lim; i += _run.Length)
                     {
-                      long _idx1 = idxs[i];
-                      for (int j1 = 0; j1 < Shape_p.Nd; ++j1)
-                        { _idx[j1] = (int)(_idx1/Shape_p.Stride(j1));  _idx1-=_idx[j1]*Shape_p.Stride(j1);}
-                      int j=0;
-                      for (; _idx[Stackdim] >= Varsb[j+1]; ++j) {};                      
-                      _idx[Stackdim]=_idx[Stackdim]-Varsb[j];
-
-                      _nsub[0] = Vars[j].GetShape().Linearidx(_idx);
-                      Vars[j].Values(_nsub,i+offset,target,primal);
+                      int j = Next_run(idxs,i,out _run);
+                      Vars[j].Values(_run,i+offset,target,primal);
 
                     } // for
                 }// Values
@@ -314,21 +301,14 @@
          */
     public override void Make_continuous (long [] idxs)
                 {
-                  // Each index is routed to its owning part, and only that single element is
-                  // marked continuous there.
-                  long[] _nsub = new long[1];
-                  int[] _idx = new int[Shape_p.Nd];
-
-                  for (int i = 0, lim = idxs.Length; i < lim; ++i)
+                  // Each run of neighbouring entries is routed to its owning part, and only those
+                  // elements are marked continuous there.
+                  long[] _run;
+
+                  for (int i = 0, lim = idxs.Length; i < lim; i += _run.Length)
                     {
-                      long _idx1 = idxs[i];
-                      for (int j1 = 0; j1 < Shape_p.Nd; ++j1)
-                        { _idx[j1] = (int)(_idx1/Shape_p.Stride(j1));  _idx1-=_idx[j1]*Shape_p.Stride(j1);}
-                      int j=0;
-                      for (; _idx[Stackdim] >= Varsb[j+1]; ++j) {};
-                      _idx[Stackdim]=_idx[Stackdim]-Varsb[j];
-                      _nsub[0] = Vars[j].GetShape().Linearidx(_idx);
-                      Vars[j].Make_continuous(_nsub);
+                      int j = Next_run(idxs,i,out _run);
+                      Vars[j].Make_continuous(_run);
 
                     } // for
                 }//Make_continuous
@@ -341,24 +321,52 @@
     public override void Make_integer (long [] idxs)
                 {
 
-                  // Each index is routed to its owning part, and only that single element is
-                  // marked integer there.
-                  long[] _nsub = new long[1];
+                  // Each run of neighbouring entries is routed to its owning part, and only those
+                  // elements are marked integer there.
+                  long[] _run;
+
+                  for (int i = 0, lim = idxs.Length; i < lim; i += _run.Length)
+                    {
+                      int j = Next_run(idxs,i,out _run);
+                      Vars[j].Make_integer(_run);
+
+                    } // for
+                }//Make_integer
+
+    /// <summary>
+    /// Collects the longest stretch of idxs, from position first on, whose elements all lie in one
+    /// part. Returns the position of that part in Vars; run receives the linear indexes in the
+    /// part's own shape, in the order of idxs. The position first must lie inside idxs, so a run
+    /// has at least one entry.
+    /// </summary>
+    private int Next_run(long[] idxs, int first, out long[] run)
+                {
+                  List<long> _nsub = new List<long>();
                   int[] _idx = new int[Shape_p.Nd];
-
-                  for (int i = 0, lim = idxs.Length; i < lim; ++i)
+                  int part = -1;
+
+                  for (int i = first, lim = idxs.Length; i < lim; ++i)
                     {
                       long _idx1 = idxs[i];
+                      // Builds the key by dividing by the shape's Stride values from the first
+                      // dimension onward.
                       for (int j1 = 0; j1 < Shape_p.Nd; ++j1)
                         { _idx[j1] = (int)(_idx1/Shape_p.Stride(j1));  _idx1-=_idx[j1]*Shape_p.Stride(j1);}
                       int j=0;
                       for (; _idx[Stackdim] >= Varsb[j+1]; ++j) {};
+                      // The first index decides the part; an index of another part ends the run
+                      // and is looked up again when the next run starts.
+                      if (part < 0)
+                        { part = j; }
+                      else if (j != part)
+                        { break; }
                       _idx[Stackdim]=_idx[Stackdim]-Varsb[j];
-                      _nsub[0] = Vars[j].GetShape().Linearidx(_idx);
-                      Vars[j].Make_integer(_nsub);
-
+                      _nsub.Add(Vars[j].GetShape().Linearidx(_idx));
                     } // for
-                }//Make_integer
+
+                  run = _nsub.ToArray();
+                  return part;
+                }//Next_run
 
 
 
